Save game markers record their own format number, but loading ignores it, so a save from a newer build gets read with the wrong layout. Loading should refuse such markers, log why, and let callers distinguish "made by a newer build" from other load failures.

Transfer sets m_version to s_markersCurrentVersion and passes it through archive.TransferInt, so after a read the field holds whatever the archive stored. Nothing then looks at it: the next step is always the player data marker. The number is meant to be raised when the layout changes, but a build that meets a higher number goes on reading fields in the order it knows. Positions, sizes and names could then come from the wrong bytes, and any failure would surface far from its cause.

The check belongs right after the version is transferred, because that is the last value whose meaning is certain. Transfer already reports failure by returning false, and SaveGame already tests that result, so refusing needs no new path there. A bare false does not say why, though, so I also expose a read-only IsNewerFormat property derived from m_version. Deriving it avoids a second flag that could drift out of step. Throwing would be out of keeping with the boolean results used here.

With s_markersCurrentVersion at 1, a stored 1 continues into the player marker both now and afterwards. A stored 2 currently continues as well; with the check it logs both numbers, returns false and leaves IsNewerFormat true. Lower values still pass, since an older layout is a matter for version-specific reading, not refusal. Writing is unaffected: m_version is assigned the current number first, so the comparison is false, and the stored bytes do not change. That assignment also resets the property when the same object is saved after a refused load.

A fresh object has m_version at 0, so the property starts out false. A test should pin down a round trip at the current number, a refused read at one above it with the player marker left untouched, and the property going back to false after a later write. What SaveGame does with a save once Transfer has failed still has to be checked, because a newer save should probably be kept, not discarded.

@@ -232,7 +232,7 @@
         private int m_version;
         /// <summary>
         /// Written ahead of the markers on every save. Raise it when the layout of this class's
-        /// data changes.
+        /// data changes; builds that only know a lower number then refuse to read the markers.
         /// </summary>
         private static int s_markersCurrentVersion = 1; //Bump of the format of this data
 
@@ -249,6 +249,12 @@
         public string PlayerName { get { return m_playerName; } }
         public bool IsPermaDead { get { return m_permaDead; } }
         public string CurrentLevelLocalizedName { get { return m_currentLevelLocalizedName; } }
+
+        /// <summary>
+        /// True when the last Transfer met markers written in a newer format than this build
+        /// supports. Tells a save from a newer build apart from other load failures.
+        /// </summary>
+        public bool IsNewerFormat { get { return m_version > s_markersCurrentVersion; } }
 
         public SaveGameMarkers()
         {
@@ -365,6 +371,14 @@
             m_version = s_markersCurrentVersion;
 
             archive.TransferInt(ref m_version);
+
+            // The layout after the version is unknown for a newer format, so stop before reading any
+            // of it. Writing always uses the current format and never ends up here.
+            if (IsNewerFormat)
+            {
+                Debug.LogError(string.Format("Save game markers format {0} is newer than the supported format {1}", m_version, s_markersCurrentVersion));
+                return false;
+            }
 
             if (!m_playerDataMarker.Transfer(archive))
             {
